Ranking entries for kingdoms, players and alliances carry only raw scores. Nothing says which place an entry holds or how far it is behind the one ahead, so every view has to count rows itself, and entries with equal scores end up with different places. Each parsed ranking entry should state its place, with equal scores sharing one, and the points separating it from the next higher score. It should also be easy to get the entry of a given kingdom, player or alliance. Existing fields, list order and constructors must keep working as they do now.

The two row types for rankings, Rank and PersonRankData, describe who an entry is and what it scored. Rank has WorldID, KingdomScore, KingdomFlag and KingdomName; PersonRankData ends in score, accept and commit. Neither says where the entry stands among the others. That is the one thing a ranking exists to tell, and today it is only implied by the position in the list.

Leaving it to the list index has a concrete cost. Take a kingdom reply with scores 500, 300, 300 and 120. A view that numbers rows by index shows 1, 2, 3 and 4, so two kingdoms with the same score appear to be one place apart. The gap to the next place is not available at all unless the view walks the list and subtracts. Any view that wants either value has to write that loop again.

I want the rows themselves to carry both values. For the same four scores the places become 1, 2, 2 and 4, and the points to the next higher score become 0, 200, 200 and 180. The leader gets 0 because nobody is above it. The last row gets place 4 rather than 3, since three entries really are ahead of it; that is the usual convention for shared places and the one players expect.

The parse step is the right home for this. ParseGroupKingdomData fills KingdomRanks, and the person rank parser returns its list, so both have the complete set of scores in hand once their loops finish. Filling the values there means anyone who receives the list already has them, and no view can forget to ask. It has to happen after the loop, because a place depends on rows that come later in the reply as well as earlier ones.

An alternative is to trust the order of the reply and assign places while adding each row, bumping the number whenever the score drops. It is shorter, but it ties correctness to the server sending rows in descending order. That is probably the case, yet nothing in these lines checks it. Working from a sorted copy of the scores gives the same answer for a sorted reply and still the correct one for an unsorted reply.

Sorting only a separate list of scores matters too. Views probably draw rows in the order they get them, so I do not reorder KingdomRanks or the returned person list. If a reply arrives as 120, 500, 300, the list stays in that order and the rows carry 3, 1 and 2. Reordering would be a visible change that nobody needs for this.

Both parsers need the same calculation on different row types, so I put it in one private method that takes the ascending scores and a single score. It searches for the first score strictly above the given one. The number of scores from that point to the end is how many entries are ahead, so the place is that number plus one, and the gap is that first higher score minus the own score.

The strict comparison is what makes ties work. For 300 in the ascending list 120, 300, 300, 500, the search moves past both equal values and stops at index 3. One score remains, so the place is 2 and the gap is 500 minus 300. For 500 the search runs to index 4, the end of the list, nothing remains, and the result is place 1 with a gap of 0. With a comparison that stopped at equal scores, tied entries would count each other as being ahead.

PersonRankData is a struct, which needs care. Taking an element out of the list gives a copy, so setting fields on it changes nothing in the list until the copy is stored back at the same index. Rank is a class, so its entries can be filled through the reference. I leave a short comment at the write-back, since dropping that line would still compile and silently leave every place at zero.

The constructors keep their parameters. A PersonRankData built elsewhere has no list to be compared with, so its constructor sets both new fields to 0, which it must do anyway because a struct constructor has to assign every field. Rank gets the same zeros by default. A place of 0 can never come out of the calculation, so it is a safe sign that no place has been worked out. A gap of 0 alone is not, because leaders have it too.

The other half is reaching one particular entry. The view for kingdom users and alliances compares p.type with KingdomAllianceRank and p.id with the player's allianceId, which is exactly such a search. I add a lookup by world id over KingdomRanks and one by id over a person list. The id alone suffices in the second, because a list from the parser holds a single type, so user ids and alliance ids are not mixed in it.

The lookups have to answer for an absent entry, since a kingdom or player may well be missing from a reply. The kingdom lookup returns null, which is natural for a class. The person lookup returns false and hands back a default value, whose place is 0. The kingdom lookup reads whatever ranking was parsed last, so before the first reply it finds nothing; I say that in its comment so a caller requests the ranking first.

Nothing that callers use today changes meaning. KMKingdomPersonRankItem reads type, score, commit and accept, and KmRankComponent reads KingdomName, WorldID, KingdomScore and KingdomFlag; none of those fields is touched. A place is relative to the reply it came with: if the server sends only the top part of a ranking, the numbers are still right for the rows present, but a player below the cut simply has no row. An empty reply gives an empty score list, and both filling loops do nothing.

Tests should pin the tie case with 500, 300, 300 and 120, expecting the places and gaps above for a person list, and the same scores through the kingdom parser. An unsorted reply should keep its order while still getting correct places. A single entry should get place 1 and a gap of 0, and a list where all scores are equal should give everyone place 1 with no gap. Lookups need one hit and one miss each, and a directly constructed PersonRankData should report 0 for both values.

@@ -348,6 +348,18 @@
             rank.KingdomName = str;
 
             KingdomRanks.Add(rank);
+        }
+
+        // Places depend on every score of the reply, so they are filled once the list is complete.
+        // Only the copied scores are sorted; KingdomRanks keeps the order of the reply.
+        List<long> ascendingScores = new List<long>();
+        for (int i = 0; i < KingdomRanks.Count; i++) {
+            ascendingScores.Add(KingdomRanks[i].KingdomScore);
+        }
+        ascendingScores.Sort();
+        for (int i = 0; i < KingdomRanks.Count; i++) {
+            Rank entry = KingdomRanks[i];
+            CalculateStanding(ascendingScores, entry.KingdomScore, out entry.Standing, out entry.ScoreToNext);
         }
     }
 
@@ -392,7 +404,41 @@
             }
         }
         
+        // As with the kingdom ranking, the places are filled last and the reply order is kept.
+        List<long> ascendingScores = new List<long>();
+        for (int i = 0; i < list.Count; i++) {
+            ascendingScores.Add(list[i].score);
+        }
+        ascendingScores.Sort();
+        for (int i = 0; i < list.Count; i++) {
+            PersonRankData entry = list[i];
+            CalculateStanding(ascendingScores, entry.score, out entry.standing, out entry.scoreToNext);
+            // PersonRankData is a struct, so the filled copy must be written back.
+            list[i] = entry;
+        }
+
         return list;
+    }
+
+    /// <summary>
+    /// Works out the place of one score within a ranking. Equal scores share a place, and the next
+    /// lower score skips the places they take up: 500, 300, 300, 120 gives 1, 2, 2, 4. scoreToNext
+    /// is the distance to the next higher score, or 0 for the leader.
+    /// </summary>
+    private void CalculateStanding(List<long> ascendingScores, long score, out int standing, out long scoreToNext) {
+        // Binary search for the first score that is strictly higher.
+        int low = 0;
+        int high = ascendingScores.Count;
+        while (low < high) {
+            int middle = (low + high) / 2;
+            if (ascendingScores[middle] > score) {
+                high = middle;
+            } else {
+                low = middle + 1;
+            }
+        }
+        standing = ascendingScores.Count - low + 1;
+        scoreToNext = low < ascendingScores.Count ? ascendingScores[low] - score : 0;
     }
 
     public KingdomQuestNameData GetKingdomQuestNameData(Hashtable htData, string key = "name") {
@@ -417,6 +463,34 @@
     #endregion Parse Data
 
     #region 操作相关
+    /// <summary>
+    /// Finds a kingdom in the group ranking that was parsed last. Returns null when the kingdom is
+    /// not in it, or when no ranking has been parsed yet.
+    /// </summary>
+    public Rank GetKingdomRank(long worldID) {
+        for (int i = 0; i < KingdomRanks.Count; i++) {
+            if (KingdomRanks[i].WorldID == worldID) {
+                return KingdomRanks[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the row of a player or alliance in a list from ParsePersonRankData. id is a uid or an
+    /// alliance id, depending on the type of the list. Returns false when there is no such row.
+    /// </summary>
+    public bool FindPersonRank(List<PersonRankData> rankDataList, long id, out PersonRankData rankData) {
+        for (int i = 0; i < rankDataList.Count; i++) {
+            if (rankDataList[i].id == id) {
+                rankData = rankDataList[i];
+                return true;
+            }
+        }
+        rankData = default(PersonRankData);
+        return false;
+    }
+
     public List<KMRankData> GetRankDataList() {
         return _showData.RankDataList;
     }
@@ -515,6 +589,15 @@
     public long KingdomScore;
     public string KingdomFlag;
     public string KingdomName;
+    /// <summary>
+    /// Place in the ranking, starting at 1 and shared by equal scores. 0 means that the entry was
+    /// not built from a ranking reply.
+    /// </summary>
+    public int Standing;
+    /// <summary>
+    /// Points to the next higher score; 0 for the leader.
+    /// </summary>
+    public long ScoreToNext;
 
     public Rank() {
     }
@@ -544,6 +627,12 @@
     public long score;
     public long accept;
     public long commit;
+    /// <summary>
+    /// Place and points to the next higher score, as in Rank. ParsePersonRankData fills both; they
+    /// are 0 in a row that is constructed directly.
+    /// </summary>
+    public int standing;
+    public long scoreToNext;
 
     public PersonRankData(Type type, long id, DB.KingdomQuestNameData rankDataName, long score, long accept, long commit) {
         this.type = type;
@@ -552,5 +641,8 @@
         this.score = score;
         this.accept = accept;
         this.commit = commit;
+        // Both depend on the other rows, so they are unknown here.
+        this.standing = 0;
+        this.scoreToNext = 0;
     }
 }
